The Step 2 restart button can leave the tool on the wrong step. The step number, its "StepN" text and the restart flag are advanced before anything is known to have worked. If saving fails, or the restart never starts, memory (and sometimes the settings file) already says the next step while the user is still on Step 2. Clicking again advances a second time and skips Step 3. A quick double click does the same before the machine goes down. A failed attempt should leave the settings on the current step, and repeat clicks should advance only once.

Today the restart handler does four things in one try block. It creates the startup shortcut. It increments `AppSettings.Instance.CurrentStepNo`, rebuilds `StrCurrentStepNo` from it and sets `IsAppRestart` to true. It writes the settings through `SaveAppSettings`. Finally it starts `shutdown` with "/r /t 0". Any exception lands in a catch that only calls `ExceptionLogging.SendErrorToText`. The existing comment admits the consequence: the settings in memory stay advanced even when nothing was saved. Nothing in the handler stops it from running twice either.

Two paths leave the settings ahead of the screen. In the first, `SaveAppSettings` throws. It logs and rethrows, so no reboot happens, but the singleton already holds the next step. In the second, the file is written and `Process.Start("shutdown", ...)` throws. The file on disk and the memory both say the next step, yet the machine keeps running with Step 2 open. Take `CurrentStepNo` at 2 with the launch failing. Today the first click leaves 3 and "Step3" in memory and in the file. A second click moves it to 4 and "Step4" and writes that, so Step 3 never runs. A double click that succeeds has the same problem. The second click creates the shortcut again and advances to 4 before the reboot takes effect.

My fix is to capture the three values before the try block and restore them in the catch. I also record whether the save completed. When it did, the catch writes the settings again so the file matches the step that is still showing. With the same input, a failed launch now leaves 2, "Step2" and the earlier `IsAppRestart` in memory, and the file is rewritten to match. The next click advances once, to 3.

I considered moving the increment after `Process.Start`. That does not work, because the file has to hold the new step before the reboot. Once the machine restarts, there is no later point where the code could write it. I also considered building a copy of the settings and saving only the copy. That would need a cloning mechanism for a type defined elsewhere, and it would still leave the singleton to update afterwards. Capturing and restoring three properties is smaller and keeps the field types out of the handler, because the snapshot uses `var`.

For repeated clicks I add a private flag on the view model. It is set right after the save succeeds and just before the shutdown is launched. While it is set, the handler logs "Restart already triggered" and returns without touching the shortcut or the settings. The catch clears the flag, so a failed launch still allows another try. The flag lives on the instance, so a freshly resolved view model behaves as today. A single `RestartSystemCommand.Execute(null)` on a new instance follows the same path as before.

The restoring save can fail too. `SaveAppSettings` already logs its own errors, so the inner catch only swallows the exception. That keeps the original error as the one that matters and stops a second exception from escaping the command. In that corner case the file can still hold the next step while memory is back on the current one. I accept this, because writing the file again is the only remedy available from here. If `CreateAppShortCut` throws, nothing has been advanced yet. The restore then just puts back the same values and the flag stays clear. The success path is unchanged: same log text, same shutdown arguments, same saved JSON.

The comment above the shutdown call currently describes the old behaviour and needs rewriting. It should say that failures now roll the settings back. The comment on the `SaveAppSettings` call, which says there is no reboot when the file was not written, stays true.

A test should make `SaveAppSettings` or the shutdown launch fail, for example with an unwritable base directory. It should then check that `CurrentStepNo`, `StrCurrentStepNo` and `IsAppRestart` equal their starting values after `Execute`. Another test should check that a second `Execute` on the same instance after a successful first one leaves the step number unchanged. That needs the process launch to be harmless in the test environment, which probably has to be arranged separately.

@@ -23,8 +23,23 @@
         public DelegateCommand OpenURL { get; private set; }
         public DelegateCommand RestartSystemCommand { get; private set; }
 
+        // Set once the settings are saved and the restart is being launched, so a second click
+        // cannot advance the step again before the machine goes down.
+        private bool _restartPending;
+
         private void OnRestartSystemClick()
         {
+            if (_restartPending)
+            {
+                ExceptionLogging.WriteLogText("Restart already triggered");
+                return;
+            }
+
+            // Remember the current step so a failed attempt can put it back.
+            var previousStepNo = AppSettings.Instance.CurrentStepNo;
+            var previousStrStepNo = AppSettings.Instance.StrCurrentStepNo;
+            var previousIsAppRestart = AppSettings.Instance.IsAppRestart;
+            var settingsSaved = false;
             try
             {
                 StartUpManager.CreateAppShortCut();
@@ -36,14 +51,33 @@
                 // SaveAppSettings logs and rethrows its errors, so there is no reboot if the file
                 // was not written.
                 SaveAppSettings();
+                settingsSaved = true;
+                _restartPending = true;
                 ExceptionLogging.WriteLogText("Restart Triggered");
-                // This restarts Windows immediately. Earlier failures are only logged, and the
-                // settings in memory stay advanced even when nothing was saved.
+                // This restarts Windows immediately. If anything up to here fails, the catch
+                // below puts the settings back on the current step.
                 Process.Start("shutdown", "/r /t 0");
             }
             catch (Exception ex)
             {
                ExceptionLogging.SendErrorToText(ex);
+               // The user is still on this step, so a later click must advance from here once.
+               _restartPending = false;
+               AppSettings.Instance.CurrentStepNo = previousStepNo;
+               AppSettings.Instance.StrCurrentStepNo = previousStrStepNo;
+               AppSettings.Instance.IsAppRestart = previousIsAppRestart;
+               if (settingsSaved)
+               {
+                   // The file already holds the next step although no restart is happening.
+                   try
+                   {
+                       SaveAppSettings();
+                   }
+                   catch (Exception)
+                   {
+                       // SaveAppSettings has already logged this failure.
+                   }
+               }
             }
         }
 
